The option lists served to client drop-downs are built straight from repository rows, using the same name as both label and value. A row whose name is null, empty or only whitespace becomes an empty option. A name that appears twice becomes two options that cannot be told apart. This affects languages, toll-free sources, warranty/AMC entries and dealer ticket reasons.

The cascading city and state lookups treat only 0 as "nothing selected". A negative id is still sent to the repository.

The lists should leave out blank and repeated names. Any id of 0 or below should answer {success = false}.

Four of the list actions share one shape. GetAllLanguageList, GetSourceListOfTollFreeNo, GetWarrentyAmcList and GetReasonForDealerTicket each read a list from DropDownDataRepository. Each loops over it and adds a SelectListItem whose Text and Value are the same string, either LanguageName or ReasonName. It then returns {success = true, lstDp} ordered by Text. Nothing in that loop looks at the string. Whatever the table holds goes to the browser, including nulls, empty strings, whitespace-only names and exact repeats.

That matters more here than in a typical id/label drop-down, because the label is the value. The doc comment on GetAllLanguageList says as much: the client posts back the name rather than an id. A blank option therefore posts back an empty or whitespace value that means nothing. Two identical "English" rows produce two identical options that post back the same thing, so the duplicate only clutters the list. These are data-quality edge cases the controller is well placed to absorb, since it is the one place where rows become options.

Take a concrete input. Suppose GetLanguagesList yields LanguageName values "English", "", "Hindi", "English", "   ". Today lstDp is built from all five and ordered by Text. The client receives the empty and whitespace entries, which sort to the front, plus "English" twice and "Hindi". After the change it receives two items, "English" and "Hindi", in that order.

Rather than repeat the filtering four times, I want one private helper next to Index. It takes the sequence of names and returns the List<SelectListItem> the actions already build. Each action passes its rows projected to the right property, for example lstLanguageModel.Select(o => o.LanguageName) or lstTollFreeSourceModel.Select(o => o.ReasonName). The helper skips anything for which string.IsNullOrWhiteSpace is true. It keeps only the first occurrence of each remaining name, tracked in a HashSet<string>. Both types come from namespaces the file already imports (System and System.Collections.Generic), and Select comes from System.Linq, which is also imported. The helper is private, so nothing outside depends on its name.

The comparer for duplicates needs thought. I choose StringComparer.Ordinal on purpose. Because the value the client posts back is the name itself, it is probably matched exactly against stored data further on. If I collapsed "Hindi" and "hindi" with a case-insensitive comparer, I would silently drop one of two values that might both be meaningful downstream. Ordinal only removes entries that are byte-for-byte identical. Those post back exactly the same value, so nothing the client could send before becomes impossible to send.

For the same reason I do not trim names. Trimming " English " to "English" would change the value posted back. If the stored row really has the padding, a later lookup by name could stop matching. Whitespace-only names are dropped, but names with surrounding spaces pass through untouched.

The ordering stays where it is. Each action still calls objdrplist.OrderBy(o => o.Text) in its Json result, so the sort, the anonymous shape {success, lstDp} and the JsonRequestBehavior.AllowGet setting are unchanged. Which of two identical duplicates survives does not matter, because they are the same string. The helper keeps the first anyway, and OrderBy is stable.

The second edge case sits in the cascading lookups. showCityStateWise checks stateVal != 0 and otherwise calls GetCityList(stateVal). showStateRegionWise does the same with regionVal and GetStateListRegionWise. A value of -1 passes that check. It reaches the repository with an id that cannot name a real state or region, and it either returns {success = true, lstDp = []} or fails inside the data layer, depending on how the repository treats it. That is probably the former, but either way the caller gets something other than the clear "no selection" answer it gets for 0. Client scripts often use -1 as a placeholder for "select…", so this is a plausible input rather than a contrived one.

With stateVal = -1, the present code logs entry, builds a TicketAdministrationRepository and returns whatever GetCityList(-1) gives, ordered by CityName. With the new condition stateVal > 0, the same request skips the repository, writes the closing log stamp and returns {success = false}, exactly as stateVal = 0 does now. A positive id such as 12 behaves exactly as before. The same holds for regionVal in showStateRegionWise.

I considered making the parameters nullable so that a missing stateVal would also land in the {success = false} branch instead of failing in model binding. That changes the action signatures and the meaning of the existing doc comment. It also widens the task beyond invalid values to missing ones, so I leave the parameters as non-nullable int.

Several comments become wrong and need mending. The header comment says the lookups answer {success = false} for an id of 0; it should say 0 or below, and it should mention that blank and repeated names are left out of the lists. In showCityStateWise, the inline note "0 is treated as no selection" and the later "Reached only when stateVal is 0" both need to say "0 or below". The doc comment on showStateRegionWise says "A regionVal of 0 returns {success = false}" and needs the same widening. The doc comments on the list actions remain true, since each still maps its ReasonName or LanguageName to both label and value.

Callers will notice exactly two things. Lists no longer contain blank or exactly repeated entries. A negative state or region id now yields {success = false} rather than a repository result. Nothing else changes: successful responses keep their shape and sort order, and failures are still logged with ex.Message and rethrown. The separate closing stamp in the catch blocks stays as it is.

A test should pin down several cases. A repository result with a null, an empty string, a whitespace-only string and a repeated name yields only the distinct non-blank names, sorted. Names differing only in case both survive, and a name with surrounding spaces is returned unchanged. An all-blank source gives {success = true, lstDp = []}. For the cascading actions, ids -1, 0 and int.MinValue each give {success = false} without touching the repository, and a positive id still returns the ordered model rows.

One thing I leave alone is the repository itself returning null instead of a list. Select on a null list would throw, just as the current foreach does, and that failure is logged and rethrown by the existing catch. Guarding it would be a generic null check outside this task, so the failure behaviour for that case stays as it is today.

@@ -2,9 +2,10 @@
  * Supplies JSON option lists for client drop-downs. Four actions (languages, toll-free sources,
  * GetWarrentyAmcList entries and dealer ticket reasons) read from DropDownDataRepository. Each
  * maps rows to SelectListItem with the same string as label and value and returns {success, lstDp}
- * sorted by text. Two cascading lookups, cities by state and states by region, read from
+ * sorted by text. Names that are null, empty or whitespace are left out, and a name that repeats
+ * exactly is listed once. Two cascading lookups, cities by state and states by region, read from
  * TicketAdministrationRepository. They return model rows directly and answer {success = false} for
- * an id of 0. Every action writes entry and closing log stamps. GET requests are allowed. Any
+ * an id of 0 or below. Every action writes entry and closing log stamps. GET requests are allowed. Any
  * failure is logged with its message and rethrown.
  */
 using System;
@@ -67,6 +68,31 @@
             return View();
         }
 
+        /// <summary>
+        /// Builds the option list shared by the list actions. The same string serves as label and
+        /// value, so a null or blank name would give an option that posts back nothing useful, and
+        /// a repeated name would give two options that cannot be told apart. Such entries are
+        /// dropped; the first occurrence of each name is kept. Names are compared ordinally and are
+        /// not trimmed, so every value the client can post back is still a stored name.
+        /// </summary>
+        private List<SelectListItem> BuildSelectList(IEnumerable<string> names)
+        {
+            List<SelectListItem> objdrplist = new List<SelectListItem>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                if (seenNames.Add(name))
+                {
+                    objdrplist.Add(new SelectListItem { Text = name, Value = name });
+                }
+            }
+            return objdrplist;
+        }
+
         
         /// <summary>
         /// LanguageName fills both Text and Value, so the client posts back the name rather than an
@@ -79,11 +105,8 @@
             {
                 objDropDownDataRepository = new DropDownDataRepository();
                 List<LanguageModel> lstLanguageModel = objDropDownDataRepository.GetLanguagesList();
-                List<SelectListItem> objdrplist = new List<SelectListItem>();
-                foreach (var item in lstLanguageModel)
-                {
-                    objdrplist.Add(new SelectListItem { Text = item.LanguageName, Value = item.LanguageName });
-                }
+                // Blank and repeated names are dropped, since label and value are the same string.
+                List<SelectListItem> objdrplist = BuildSelectList(lstLanguageModel.Select(o => o.LanguageName));
                 // This closing stamp is written only on success; the catch block writes its own.
                 objLog.AddLogFile(System.DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 // AllowGet is needed because MVC rejects JSON responses to GET requests by
@@ -110,11 +133,7 @@
             {
                 objDropDownDataRepository = new DropDownDataRepository();
                 List<TollFreeSourceModel> lstTollFreeSourceModel = objDropDownDataRepository.GetSourceListOfTollFreeNo();
-                List<SelectListItem> objdrplist = new List<SelectListItem>();
-                foreach (var item in lstTollFreeSourceModel)
-                {
-                    objdrplist.Add(new SelectListItem { Text = item.ReasonName, Value = item.ReasonName });
-                }
+                List<SelectListItem> objdrplist = BuildSelectList(lstTollFreeSourceModel.Select(o => o.ReasonName));
                 objLog.AddLogFile(System.DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return Json(new { success = true, lstDp = objdrplist.OrderBy(o => o.Text) }, JsonRequestBehavior.AllowGet);
             }
@@ -137,11 +156,7 @@
             {
                 objDropDownDataRepository = new DropDownDataRepository();
                 List<WarrentyModel> lstTollFreeSourceModel = objDropDownDataRepository.GetWarrentyAmcList();
-                List<SelectListItem> objdrplist = new List<SelectListItem>();
-                foreach (var item in lstTollFreeSourceModel)
-                {
-                    objdrplist.Add(new SelectListItem { Text = item.ReasonName, Value = item.ReasonName });
-                }
+                List<SelectListItem> objdrplist = BuildSelectList(lstTollFreeSourceModel.Select(o => o.ReasonName));
                 objLog.AddLogFile(System.DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return Json(new { success = true, lstDp = objdrplist.OrderBy(o => o.Text) }, JsonRequestBehavior.AllowGet);
             }
@@ -162,9 +177,9 @@
             objLog.AddLogFile("DropDownData_showCityStateWise", System.DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
             {
-                // 0 is treated as no selection and yields {success = false} without a repository
-                // call.
-                if (stateVal != 0)
+                // 0 or any negative id is treated as no selection and yields {success = false}
+                // without a repository call.
+                if (stateVal > 0)
                 {
                     objTicketAdministrationRepository = new TicketAdministrationRepository();
                     List<CityModel> lstCityModel = objTicketAdministrationRepository.GetCityList(stateVal);
@@ -176,7 +191,7 @@
                     return Json(new { success = true, lstDp = lstCityModel.OrderBy(o => o.CityName) }, JsonRequestBehavior.AllowGet);
                 }
 
-                // Reached only when stateVal is 0.
+                // Reached only when stateVal is 0 or below.
                 objLog.AddLogFile(System.DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return Json(new { success = false }, JsonRequestBehavior.AllowGet);
             }
@@ -198,11 +213,7 @@
             {
                 objDropDownDataRepository = new DropDownDataRepository();
                 List<TollFreeSourceModel> lstTollFreeSourceModel = objDropDownDataRepository.GetReasonForDealerTicket();
-                List<SelectListItem> objdrplist = new List<SelectListItem>();
-                foreach (var item in lstTollFreeSourceModel)
-                {
-                    objdrplist.Add(new SelectListItem { Text = item.ReasonName, Value = item.ReasonName });
-                }
+                List<SelectListItem> objdrplist = BuildSelectList(lstTollFreeSourceModel.Select(o => o.ReasonName));
                 objLog.AddLogFile(System.DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return Json(new { success = true, lstDp = objdrplist.OrderBy(o => o.Text) }, JsonRequestBehavior.AllowGet);
             }
@@ -216,14 +227,16 @@
 
         /// <summary>
         /// Works like showCityStateWise one level up. A region id selects states, returned as
-        /// StateModel rows sorted by StateAlias. A regionVal of 0 returns {success = false}.
+        /// StateModel rows sorted by StateAlias. A regionVal of 0 or below returns
+        /// {success = false}.
         /// </summary>
         public ActionResult showStateRegionWise(int regionVal)
         {
             objLog.AddLogFile("DropDownData_showCityStateWise", System.DateTime.Now.ToString(System.Configuration.ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
             {
-                if (regionVal != 0)
+                // 0 or any negative id is treated as no selection.
+                if (regionVal > 0)
                 {
                     objTicketAdministrationRepository = new TicketAdministrationRepository();
                     List<StateModel> lstStateModel = objTicketAdministrationRepository.GetStateListRegionWise(regionVal);
